Building a paid offline-battle request also takes the speed-up price off the player's cash, at the moment the message is made. Anything that builds the message ahead of time, for a batch it may never send or for a request the server may still refuse, has already lowered the local cash. Callers need a way to build a paid offline-battle message without touching cash, and a way to apply that same charge later, when they decide it should count. Existing calls must keep working exactly as today, and the payload sent to the server must not change.

Today the offline-battle factory does two jobs. It builds a "w044" message whose JSON holds the single key p set to ispaid. When ispaid is greater than zero, it also assigns Swordman.Instance.Cash the result of StringUtils.DecreaseIntValue, applied to the current cash and to the price GameUtils gives for the current BuyFastBattleTimes. The comment in that branch says plainly that this happens while the message is built, before any server reply.

That coupling is the weak spot. Nearly every other factory in the class only builds a message, and the class comment says none of them sends anything. So the caller decides whether and when the message goes out. The welcome screen, for example, queues OfflineBattle(0) with s.AddMessage next to other requests. If a paid battle were queued the same way and the batch were dropped, or the server refused the speed-up, the cash shown on the client would already be lower. There is no way to build the paid request without that side effect, and no way to apply the charge by itself afterwards.

What I want is an option on the factory that leaves cash alone, plus a separate call that applies exactly the charge the factory applies today. The simplest shape matching the file's style is an explicit second OfflineBattle overload taking ispaid and a bool chargeNow. The existing single-argument OfflineBattle(int ispaid) becomes a one-line forwarder passing true. The deduction itself moves into a public static ChargeOfflineBattle with no arguments. It holds the same assignment to Swordman.Instance.Cash, word for word, so both paths charge through one piece of code and cannot drift apart.

I considered a C# optional parameter instead of the forwarding overload. The file uses none anywhere, and an explicit overload keeps the old signature as a real method, so OfflineBattle(0) and any method-group use bind exactly as before. I also considered having ChargeOfflineBattle take ispaid and check it again. The caller only calls it for a battle it already knows is paid, though. A parameterless method that always charges is harder to misread than one that quietly does nothing for zero.

Another option was to drop the local deduction altogether and wait for the server to report the new cash. That would change what every current paid call does on the client, and nothing in this class says the reply carries a cash figure, so that is probably not safe to assume. Keeping the current behaviour as the default and making the deferral opt-in changes nothing for existing callers.

For concrete values: OfflineBattle(0) gives m equal to {"p":0} and leaves cash untouched, both now and after the change, because the guard needs ispaid greater than zero. OfflineBattle(1) gives {"p":1} and lowers cash by the current speed-up price, exactly as now, since it forwards with chargeNow true. The new OfflineBattle(1, false) gives the same {"p":1} payload, but Swordman.Instance.Cash keeps its value until the caller calls ChargeOfflineBattle(). That call then lowers cash by the price for the BuyFastBattleTimes current at that moment. OfflineBattle(0, false) and OfflineBattle(0, true) behave like OfflineBattle(0).

The deferred charge has a subtlety. The price is looked up when ChargeOfflineBattle runs, not when the message was built. BuyFastBattleTimes is not changed in this class, but some other code probably updates it when a reply arrives. If that happens between building and charging, the deferred charge could use a different price tier. I will say in the new method's comment that BuyFastBattleTimes is not changed there. I will also say that each call charges once more, so calling it twice for one battle charges twice. Tracking whether a charge was already applied is the caller's concern, since this class holds no per-message state.

A few comments have to follow the change. The old comment inside the paid branch explains where the price comes from. That explanation moves to the doc comment on ChargeOfflineBattle, and the branch keeps a shorter note that the charge happens at build time unless chargeNow is false. The class header says a few factories read or change the singleton; I will extend it to name the paid offline battle, its deferral option and the separate charge call. The Chinese doc comment above the original method stays where it is. The new overload gets its own comment explaining chargeNow.

The wire format does not move. The JSON is still built from ispaid alone under key p, and the command code stays "w044". The server sees the same bytes whichever overload a client uses. No other factory is touched, and the login and RC4 paths are unrelated to this change.

A test should cover three things. First, OfflineBattle(1) still lowers Swordman.Instance.Cash by one speed-up price. Second, OfflineBattle(1, false) returns a message whose m equals {"p":1} and whose command is "w044", with cash unchanged. Third, a following ChargeOfflineBattle() brings cash to the same value the one-step call would have produced, given the same BuyFastBattleTimes. A case with ispaid 0 and chargeNow true should also confirm that cash stays put. That pins down that the guard still requires a positive ispaid and does not fire on the flag alone.

@@ -3,9 +3,11 @@
  * factory picks a command code, packs its arguments into a small LitJson object under one- or
  * two-letter keys, and stores the serialized text in the message's m field. Most factories start
  * from CreateMessageStructureWithTokenAndNullMessage, inherited from CommandBase, and leave all
- * state alone. A few read or change the Swordman singleton or UserInfo. The three login factories
- * build the MessageStructure by hand and put an RSA-encoded identifier in t. None of these methods
- * sends anything; each returns the message for the caller to send.
+ * state alone. A few read or change the Swordman singleton or UserInfo; in particular a paid
+ * OfflineBattle charges cash while it builds its message unless the caller defers the charge, in
+ * which case ChargeOfflineBattle applies it later. The three login factories build the
+ * MessageStructure by hand and put an RSA-encoded identifier in t. None of these methods sends
+ * anything; each returns the message for the caller to send.
  */
 using UnityEngine;
 using MiniJSON;
@@ -303,20 +305,39 @@
      */
     public static MessageStructure OfflineBattle(int ispaid)
     {
+        return OfflineBattle(ispaid, true);
+    }
+
+    /**
+     * Offline battle with control over the local cash charge. With chargeNow false a paid battle
+     * (ispaid > 0) leaves Swordman.Instance.Cash untouched; the caller applies the charge later
+     * with ChargeOfflineBattle once it decides the charge should count. The payload is the same
+     * either way.
+     */
+    public static MessageStructure OfflineBattle(int ispaid, bool chargeNow)
+    {
         MessageStructure message = CreateMessageStructureWithTokenAndNullMessage("w044");
         JsonData json = new JsonData();
         json["p"] = ispaid;
         message.m = json.ToJson();
-        if (ispaid > 0)
+        if (ispaid > 0 && chargeNow)
         {
             // A paid offline battle deducts cash locally while the message is built, before any
-            // server reply. The price comes from GameUtils for the current BuyFastBattleTimes and
-            // is subtracted from Swordman.Instance.Cash through StringUtils.DecreaseIntValue.
-            // BuyFastBattleTimes itself is not changed here.
-            Swordman.Instance.Cash = StringUtils.DecreaseIntValue(Swordman.Instance.Cash, GameUtils.getInstance().GetBuyFasterBattlePrice(Swordman.Instance.BuyFastBattleTimes));
-
+            // server reply, unless the caller passed chargeNow as false.
+            ChargeOfflineBattle();
         }
         return message;
+    }
+
+    /**
+     * Applies the local cash charge for one paid offline battle. The price comes from GameUtils
+     * for the current BuyFastBattleTimes and is subtracted from Swordman.Instance.Cash through
+     * StringUtils.DecreaseIntValue. BuyFastBattleTimes itself is not changed here, and every call
+     * charges once more, so call it only once per deferred battle.
+     */
+    public static void ChargeOfflineBattle()
+    {
+        Swordman.Instance.Cash = StringUtils.DecreaseIntValue(Swordman.Instance.Cash, GameUtils.getInstance().GetBuyFasterBattlePrice(Swordman.Instance.BuyFastBattleTimes));
     }
 
     /*领取离线战斗奖励
